The aged balance prints every account that has movements, even when nothing is left on it in any age bracket. On a large ledger these settled accounts fill the edition with zero rows and push the accounts that need chasing out of sight.

Callers should be able to ask for settled accounts to be left out, along with any grouping that has no account left to show. An account whose brackets offset each other without being zero must stay. Category totals must still appear with the same amounts, and callers who do not ask must get exactly today's rows.

The closing of an account in FlushCompte has a single early exit today, the one for a blank account code. Past that point it copies cptBuckets into brut, spreads the settlements when VentilationReglements is set, and goes straight on to build the synthesis row. Nothing asks whether the five figures are worth printing, so an account settled long ago takes the same room as one that owes money.

The first thing to settle is what "settled" means here. The tempting reading is a net balance of zero, but in an aged balance that hides too much. An account with an invoice of 300 in the oldest bracket and an unallocated payment of 300 in the most recent one nets to zero, yet its row reads -300, 0, 0, 0, 300. That is exactly the sort of account someone should look at, because the payment has not been set against the invoice in the printed brackets.

So I take the stricter rule: an account is settled when each of the five brackets that would be printed is zero. The test runs on brut after the spreading step, not on cptBuckets. With spreading on, the same 300 against 300 should come out as five zeros, since the payment absorbs the invoice, and the account then disappears. The choice therefore follows what the reader would have seen on the page in each mode.

This rule also keeps the totals safe. The brackets of a hidden account are all zero, so skipping their addition to the grouping and category totals changes no amount. Had I hidden accounts on their net balance alone, I would have had to choose between totals that no longer match the printed rows and totals whose brackets shift when the option is used. Neither is acceptable in an accounting edition.

Take a concrete account with a debit of 100 and a credit of 100, both in bracket 2, and no spreading. Under the present lines brut is 0, 0, 0, 0, 0 and the synthesis row is still built from it, after the account's own header and detail rows in a non-centralised edition. Under the new lines, with the option on, TranchesNulles returns true, the rows written since the account began are taken out of output, and the method returns before the synthesis row is created.

With the 300 example and no spreading, brut is -300, 0, 0, 0, 300. TranchesNulles stops at the first element and returns false, so the account goes on to its synthesis row as it does now. With the option off the test is never reached, because masquerComptesSoldes comes first in the condition.

The awkward part is that rows are written while the movements are being read, so by the time an account turns out to be settled, its header and details are already in output. Filtering the movements beforehand would mean computing brackets and spreading twice. Holding back each account's rows in a temporary list would disturb the way rows are appended for everyone, including callers who never use the option. Remembering where the account's rows start and cutting back to that point leaves the normal path alone.

The position has to be taken at the right moment. I record debutCompte just before the account opens, so that any spacing row placed ahead of its header belongs to the range as well; otherwise a hidden account would leave a stray gap behind. The position is reset to -1 on entry to FlushCompte, even on the blank-code exit, so a stale index can never reach back across a grouping or category total. In a centralised edition there should be nothing between debutCompte and the end of output, and removing an empty range is harmless.

When an account is hidden, its three work arrays must still be cleared. Without spreading cptBuckets is already zero, but with spreading it still holds the raw net amounts, and cptRegl still holds the settlements. Leaving them would let a settled account leak into the next one. I also set currentCpt back to null, so that if the same code comes up again right after a grouping or category break, it opens afresh with its own header, the earlier one having been removed.

Groupings need the same care. If all the accounts under a grouping are hidden, its header would stand over nothing and be followed by a total of zeros. FlushRegroup therefore keeps its own starting position, debutRegroup, and when the option is on it checks whether the block is empty or holds only its RegroupHeader row. In that case it removes what is there, sets currentReg to null and returns without a total. If any other row remains, the total is written as today.

I do not touch regroupTotals in that branch. It receives amounts only from accounts that were closed and kept, so an empty block has left it at zero. Category totals stay in all cases, deliberately: a line of zeros for a whole category tells the reader the category is settled, whereas an empty edition could be mistaken for one without data.

As for how the choice is passed, BalanceAgeeParams would be a natural home, but it is defined elsewhere and this class can offer the option without altering it. An optional last parameter on ConstruireLignes, false by default, does the job. The constructor of the edition creates this class with no arguments and probably calls ConstruireLignes with the movements and the parameters; such a call still compiles and gets the same rows. Offering the option to the user remains to be wired in on that side.

A test should first pin the default: the same movements with and without the argument set to false give identical rows. Then, with the option on, a settled account placed between two open ones should vanish with its header and details, leaving a single gap between its neighbours. The offsetting -300 and 300 account should remain without spreading and go with it, and the category total should have equal brackets in both settings.

The grouping cases deserve their own checks. One grouping with only settled accounts followed by one with an open account should give just the second header, account block and total. A ledger where everything is settled should give only its category total. Finally, a settled account whose code returns under the next grouping should show its header there, which guards the reset of currentCpt.

@@ -6,6 +6,8 @@
  * FlushCategorie run in that order, so an account's totals reach the grouping and category totals
  * before those rows are written and reset. Non-centralised output adds account headers, detail
  * rows and optional progressive rows. Gap rows separate blocks, and trailing gaps are dropped.
+ * On request, accounts whose five printed brackets are all zero are left out, as are groupings
+ * with no account left to show; category totals are always written.
  */
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Enums;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Modeles.DTO;
@@ -20,9 +22,17 @@
         /// Construit les lignes de la balance âgée à partir des mouvements bruts.
         /// Les anciennetés sont calculées à partir des lignes effectivement reçues.
         /// </summary>
+        /// <param name="mouvements">Mouvements triés par catégorie, regroupement puis compte.</param>
+        /// <param name="p">Paramètres de l'édition.</param>
+        /// <param name="masquerComptesSoldes">
+        /// Si vrai, les comptes dont les cinq tranches éditées sont nulles n'apparaissent pas,
+        /// ni les regroupements qui n'ont plus aucun compte à afficher. Un compte dont les
+        /// tranches se compensent sans être nulles reste affiché. Les totaux sont inchangés.
+        /// </param>
         public List<BalanceAgeeLigneDto> ConstruireLignes(
             List<BalanceAgeeMouvementDto> mouvements,
-            BalanceAgeeParams p)
+            BalanceAgeeParams p,
+            bool masquerComptesSoldes = false)
         {
             var output = new List<BalanceAgeeLigneDto>();
 
@@ -49,12 +59,19 @@
             // already holds the total, as on the progressive balance row.
             bool ventilationProgressive = p.VentilationReglements && p.TypeVentilation == BRIDATOEnumEditionBalanceAgee.BalanceAgeeTypeVentilation.Progressive;
 
-            // Null means no level is open yet, so the first movement opens every level without
-            // triggering a flush.
+            // Null means the level is not open, so the first movement opens every level without
+            // triggering a flush. A hidden account or grouping also goes back to null, so the next
+            // movement opens it again with its own header.
             string currentCateg = null;
             string currentReg = null;
             string currentCpt = null;
             string currentCptLib = null;
+
+            // Position in output of the first row of the open account and of the open grouping, or
+            // -1 when none has started since the last flush. Rows are written as movements are
+            // read, so hiding a block means cutting output back to its start.
+            int debutCompte = -1;
+            int debutRegroup = -1;
 
             // Index 0 is the most recent bracket and 4 the oldest. cptBuckets holds the open
             // account's net per bracket and cptRegl only its credit-side amounts, as negatives.
@@ -101,6 +118,10 @@
 
                 if (currentCateg == null || changeCateg)
                     currentCateg = categ;
+
+                // Taken before the header is written, so the header belongs to the block.
+                if (useRegroup && debutRegroup < 0)
+                    debutRegroup = output.Count;
 
                 // A header is written only for a non-blank grouping; a blank grouping also gets no
                 // total row from FlushRegroup.
@@ -119,6 +140,11 @@
                         });
                     }
                 }
+
+                // Taken after the grouping header but before the account's own gap and header, so
+                // that hiding the account removes both and leaves the grouping header in place.
+                if (debutCompte < 0)
+                    debutCompte = output.Count;
 
                 if (currentCpt == null || changeCpt)
                 {
@@ -256,9 +282,14 @@
 
             // Writes the open account's synthesis row and, when asked, its progressive row. It
             // then adds the account's brackets into the upper totals and clears the account
-            // arrays. Returns at once when the open account code is blank.
+            // arrays. Returns at once when the open account code is blank. When settled accounts
+            // are hidden, such an account loses the rows already written and gets no other.
             void FlushCompte()
             {
+                // Reset even for a blank code, so a later account never cuts back past this one.
+                int debut = debutCompte;
+                debutCompte = -1;
+
                 if (string.IsNullOrWhiteSpace(currentCpt))
                     return;
 
@@ -270,6 +301,23 @@
                 if (p.VentilationReglements)
                 {
                     AppliquerVentilation(brut, cptRegl, p.TypeVentilation);
+                }
+
+                // The test uses the brackets as printed, not the net balance: without spreading,
+                // an old invoice of 300 and a recent payment of 300 give -300, 0, 0, 0, 300 and
+                // the account stays. Zero brackets add nothing to the upper totals, so skipping
+                // them changes no amount.
+                if (masquerComptesSoldes && TranchesNulles(brut))
+                {
+                    output.RemoveRange(debut, output.Count - debut);
+
+                    // With spreading on, the raw arrays can be non-zero even though brut is zero.
+                    Array.Clear(cptBuckets, 0, 5);
+                    Array.Clear(cptRegl, 0, 5);
+                    Array.Clear(rawBucketsForProgressif, 0, 5);
+
+                    currentCpt = null;
+                    return;
                 }
 
                 var synthese = new BalanceAgeeLigneDto
@@ -329,14 +377,36 @@
                 Array.Clear(rawBucketsForProgressif, 0, 5);
             }
 
+            // Writes the open grouping's total row and a gap, then clears its totals. When settled
+            // accounts are hidden, a grouping left without any account loses its header and gets
+            // no total.
             void FlushRegroup()
             {
+                int debut = debutRegroup;
+                debutRegroup = -1;
+
                 // Totals are cleared even when no row is written, so they do not carry into the
                 // next grouping.
                 if (!useRegroup || string.IsNullOrWhiteSpace(currentReg))
                 {
                     Array.Clear(regroupTotals, 0, 5);
                     return;
+                }
+
+                if (masquerComptesSoldes)
+                {
+                    // The block is empty when it holds no row at all or only its header.
+                    bool sansCompte = output.Count == debut
+                        || (output.Count == debut + 1
+                            && output[debut].RowType == BRIDATOEnumEditionBalanceAgeeRowType.RegroupHeader);
+
+                    if (sansCompte)
+                    {
+                        // Only accounts that are kept feed regroupTotals, so it is still zero here.
+                        output.RemoveRange(debut, output.Count - debut);
+                        currentReg = null;
+                        return;
+                    }
                 }
 
                 EnsureGapBeforeRowTypes(
@@ -502,6 +572,21 @@
         }
 
         /// <summary>
+        /// True when every bracket is zero. Brackets that only offset each other, such as -300 and
+        /// 300, give false.
+        /// </summary>
+        private static bool TranchesNulles(decimal[] tranches)
+        {
+            for (int i = 0; i < tranches.Length; i++)
+            {
+                if (tranches[i] != 0m)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills from the oldest bracket down; an array shorter than five yields five zeros.
         /// </summary>
         private static decimal[] CalculerProgressif(decimal[] seaux)
